ScreenInformation supports layout in Diu only halfway. Screen bounds can be read in Diu, but the work area cannot. A point converts from Diu back to pixels, but a rectangle or a single coordinate does not. Nothing relates millimetres to Diu, and a vertical pixel distance cannot be turned into millimetres. Callers have to repeat the DPI arithmetic themselves and can easily pick the wrong axis. Please let callers obtain the work area in Diu, and convert between pixels, millimetres and Diu in either direction on each axis. Existing conversions must keep their results.

ScreenInformation carries everything needed to move between three units: pixels, millimetres and Diu. The header comment states the rules: Ppm relates pixels to millimetres, and 96 over Dpi takes pixels to Diu. The arithmetic is therefore settled, and the problem is which directions are offered. Someone who lays out a window in Diu gets part of the way with this struct and then has to finish the calculation by hand.

The clearest case is the work area. GetDiuScreenBounds builds a rectangle from GetDiuScreenLeft, GetDiuScreenTop, GetDiuScreenWidth and GetDiuScreenHeight, so the full screen is available in Diu. The header describes the work area as part of the same snapshot, yet there is no matching accessor for it. A window that should stay clear of the taskbar needs the work area rather than the full bounds, so this is probably the rectangle that layout code wants most often.

The second gap is the way back to pixels. The Point version of DiuToPixel scales diu.X with Dpi.X and diu.Y with Dpi.Y, but it has no Rectangle counterpart. There is also no public inverse beside YPixelToDiu for a single coordinate. A caller with a Diu rectangle must convert the corner as a Point and then pass the width and height off as a second Point. That works numerically, but it hides the intent.

The third gap concerns millimetres. YPixelsFromMillimeters multiplies by Ppm.Y, and nothing divides by Ppm.Y to undo it, although the X axis already has XMillimeterFromPixels. There is also no direct step between millimetres and Diu. A control that should be 10 mm wide on the glass needs a pixel conversion followed by a Diu conversion, and each of the two must use the same axis.

I want to close these gaps with small public methods that follow the existing naming. YMillimeterFromPixels mirrors its X counterpart, and XDiuToPixel and YDiuToPixel mirror the pixel-to-Diu pair. DiuToPixel gains a Rectangle overload, and GetDiuWorkArea sits next to GetDiuScreenBounds. Four per-axis methods then cover millimetres and Diu. An enum of units with one general Convert method would be shorter to list, but it would read unlike everything around it and would move the axis choice into an argument.

For the work area I pass WorkArea to the existing PixelToDiu overload for rectangles. GetDiuScreenBounds uses four separate getters, but copying that pattern would add four more public methods that nobody needs yet. The scaling is the same in both cases: horizontal values use Dpi.X and vertical values use Dpi.Y. A work area that lies inside the bounds in pixels therefore also lies inside them in Diu, apart from floating-point rounding.

The conversion between millimetres and Diu needs some care. A tempting shortcut is the fixed ratio of 96 Diu to 25.4 mm, but that holds only when Dpi matches the real pixel density of the panel. The struct keeps Ppm and Dpi as separate values, and they need not agree. With Ppm.X = 4 and Dpi.X = 192, the fixed ratio turns 10 mm into about 37.8 Diu, which is about 75.6 pixels and nearly 19 mm on the screen.

Going through pixels avoids that error. XDiuFromMillimeters first calls XPixelsFromMillimeters, which gives 40 pixels for 10 mm, and XPixelToDiu then gives 40 * 96 / 192 = 20 Diu. In the other direction, XMillimeterFromDiu takes 20 Diu to 40 pixels and then to 10 mm. Composing the existing methods also means that each factor keeps a single definition, so the new methods cannot drift away from the pixel conversions.

The rectangle conversion is easy to check with numbers. Take Dpi of 144 on both axes and a Diu rectangle at X = 100, Y = 50 with Width = 200 and Height = 100. Today only the point (100, 50) converts directly, to (150, 75), and the size is left to the caller. With the new overload the whole rectangle becomes X = 150, Y = 75, Width = 300 and Height = 150. Passing that result to PixelToDiu returns the starting values.

For the work area, consider a second screen whose work area starts at X = 1920, Y = 0 and measures 3840 by 2080 pixels, with Dpi of 192 on both axes. GetDiuWorkArea returns X = 960, Y = 0, Width = 1920 and Height = 1040. The origin is scaled by this screen's own Dpi, exactly as GetDiuScreenLeft scales DeviceBounds.X. I keep that convention deliberately, because a work area with a different origin rule could not be compared with the bounds.

I do not round anything. A Diu value can map to a fractional pixel: at Dpi.X = 144, 1 Diu is 1.5 pixels. Rounding inside DiuToPixel would break the round trip, and the right direction of rounding depends on whether the caller wants to cover an area or stay inside it. The Point version hands back unrounded values as well, so the Rectangle overload behaves the same way. The caller decides when to snap to whole pixels.

A zero Ppm or Dpi deserves a thought, because the new methods divide by them too. Dividing a positive double by zero yields infinity and throws nothing, so YMillimeterFromPixels with Ppm.Y = 0 would return infinity for 40 pixels. I add no guard here. Whether a snapshot may hold such a value is a question for the code that creates it, and a check in only some of the conversions would make them inconsistent.

Compatibility looks safe, since every public member is new and the existing bodies keep their expressions. The overload of DiuToPixel takes a Rectangle, so a call that passes a Point still binds to the version it uses now. IScreenAndDisplayConfiguration exposes the snapshots as an IReadOnlyList of ScreenInformation, so any code that holds a configuration can use the new conversions per screen without further changes. The header comment should also describe both directions and the route through pixels, because it is the summary of the conversion rules.

Tests should use different values for the two axes, for example Dpi of (192, 144) and Ppm of (4, 5), because equal values would hide a swapped axis. With those values, 40 pixels must give 8 mm vertically, and 10 mm must give 20 Diu horizontally. I would also pin the round trips for rectangles and for millimetres with a small tolerance, and check a work area with a non-zero origin. One last assertion should confirm that converting a Point still gives the same result as today.

@@ -2,9 +2,11 @@
  * Immutable snapshot of one screen: its device name, pixel bounds and work area, DPI values,
  * physical size, pixels per millimetre, scaling, rotation, and the physical display devices that
  * show it. The constructor requires at least one display device and keeps its own list of them.
+ * Pixels, millimetres and Diu convert into each other in both directions, one axis at a time.
  * Millimetre conversions multiply or divide by Ppm. Pixel-to-Diu conversions scale by 96 over Dpi,
- * one axis at a time. Equality and hashing look only at DeviceName, so two snapshots of the same
- * screen compare equal even if their bounds or DPI differ.
+ * and Diu-to-pixel conversions scale by Dpi over 96. Conversions between millimetres and Diu go
+ * through pixels, so they depend on both Ppm and Dpi. Equality and hashing look only at DeviceName,
+ * so two snapshots of the same screen compare equal even if their bounds or DPI differ.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,14 @@
         }
 
         /// <summary>
+        /// This is the inverse of YPixelsFromMillimeters. With Ppm.Y = 5, 40 pixels gives 8 mm.
+        /// </summary>
+        public double YMillimeterFromPixels(double pixels)
+        {
+            return pixels / Ppm.Y;
+        }
+
+        /// <summary>
         /// Each component is converted on its own: X and Width use Dpi.X, and Y and Height use
         /// Dpi.Y.
         /// </summary>
@@ -135,6 +145,20 @@
             );
         }
 
+        /// <summary>
+        /// This is the inverse of PixelToDiu for rectangles: X and Width use Dpi.X, and Y and
+        /// Height use Dpi.Y. The result is not rounded to whole pixels.
+        /// </summary>
+        public Rectangle DiuToPixel(Rectangle diuRectangle)
+        {
+            return new Rectangle(
+                XDiuToPixel(diuRectangle.X),
+                YDiuToPixel(diuRectangle.Y),
+                XDiuToPixel(diuRectangle.Width),
+                YDiuToPixel(diuRectangle.Height)
+            );
+        }
+
         public double XPixelToDiu(double xPixel)
         {
             return PixelValueToDiu(xPixel, Dpi.X);
@@ -143,6 +167,22 @@
         public double YPixelToDiu(double yPixel)
         {
             return PixelValueToDiu(yPixel, Dpi.Y);
+        }
+
+        /// <summary>
+        /// This is the inverse of XPixelToDiu. With Dpi.X = 192, 20 Diu gives 40 pixels.
+        /// </summary>
+        public double XDiuToPixel(double xDiu)
+        {
+            return DiuToPixelValue(xDiu, Dpi.X);
+        }
+
+        /// <summary>
+        /// This is the inverse of YPixelToDiu. With Dpi.Y = 144, 20 Diu gives 30 pixels.
+        /// </summary>
+        public double YDiuToPixel(double yDiu)
+        {
+            return DiuToPixelValue(yDiu, Dpi.Y);
         }
 
         /// <summary>
@@ -176,6 +216,15 @@
                 GetDiuScreenWidth(),
                 GetDiuScreenHeight());
         }
+
+        /// <summary>
+        /// Both the origin and the size of WorkArea are scaled by this screen's own Dpi, so the
+        /// result can be compared directly with GetDiuScreenBounds.
+        /// </summary>
+        public Rectangle GetDiuWorkArea()
+        {
+            return PixelToDiu(WorkArea);
+        }
  
 
         public double GetDiuScreenHeight()
@@ -196,6 +245,40 @@
         public double GetDiuScreenLeft()
         {
             return XPixelToDiu(DeviceBounds.X);
+        }
+
+        /// <summary>
+        /// Gives the Diu length that measures the given millimetres on this screen. With Ppm.X = 4
+        /// and Dpi.X = 192, 10 mm is 40 pixels, which gives 20 Diu.
+        /// </summary>
+        public double XDiuFromMillimeters(double millimeters)
+        {
+            return XPixelToDiu(XPixelsFromMillimeters(millimeters));
+        }
+
+        /// <summary>
+        /// The vertical counterpart of XDiuFromMillimeters, using Ppm.Y and Dpi.Y.
+        /// </summary>
+        public double YDiuFromMillimeters(double millimeters)
+        {
+            return YPixelToDiu(YPixelsFromMillimeters(millimeters));
+        }
+
+        /// <summary>
+        /// This is the inverse of XDiuFromMillimeters. With Ppm.X = 4 and Dpi.X = 192, 20 Diu is
+        /// 40 pixels, which gives 10 mm.
+        /// </summary>
+        public double XMillimeterFromDiu(double diu)
+        {
+            return XMillimeterFromPixels(XDiuToPixel(diu));
+        }
+
+        /// <summary>
+        /// This is the inverse of YDiuFromMillimeters, using Ppm.Y and Dpi.Y.
+        /// </summary>
+        public double YMillimeterFromDiu(double diu)
+        {
+            return YMillimeterFromPixels(YDiuToPixel(diu));
         }
 
         /// <summary>
